The sign-in address, the page the browser is shown after the redirect, and the message for a refused token request are each put together in one long expression that mixes joined fragments with conditions or encoding calls. It is hard to see which query parameters are sent, where the page's elements open and close, or what a refusal will say. Each of these three should be readable at a glance, so that a wording or parameter change is easy to make and review. The resulting address, page and message must stay exactly as they are today.

Three texts in the sign-in flow are harder to read than they need to be, for the same reason: everything happens inside one expression. AuthorizeUrl picks the separator in a parenthesised conditional and then appends four query parameters, two of them escaped, with the ampersands baked into the fragments. ReceiveCode builds a whole HTML document inside the call to Encoding.UTF8.GetBytes, split in the middle of a paragraph. The exception for a refused token request has a conditional with its own interpolated string hanging off the end of another interpolated string.

None of this gives a wrong result. The cost falls on whoever edits it next. In the address, a parameter's name sits in one literal together with the separator before it, so adding or reordering one means getting the ampersands right by eye. In the page, the opening paragraph tag is at the end of one line and its closing tag at the start of a literal on the next, with the encoding call between them. These are easy places to drop a character without noticing.

For the address I want one entry per parameter and a single string.Join that supplies the ampersands. The choice between "?" and "&" gets its own local, separator, because it concerns the endpoint and not the parameters. I considered letting FormUrlEncodedContent produce the query, but it writes a space as a plus sign where Uri.EscapeDataString writes %20, so it could change what goes to the server. Keeping the explicit EscapeDataString calls on the redirect address and the state avoids that. An array also fixes the order of the parameters plainly, which a dictionary does not promise.

Take an endpoint of "authorize", a redirect address of "r/" and the state "state-1". The present expression gives "authorize?response_type=code&client_id=", then the value of CLIENT_ID, then "&redirect_uri=r%2F&state=state-1". The joined array gives the same characters in the same order. If the endpoint is "authorize?tenant=1", Contains finds the question mark, the separator becomes "&", and the result starts "authorize?tenant=1&response_type=code" both before and after. CLIENT_ID is not escaped today and I leave it so.

The page moves into a small private method, AnswerPage, which takes the plain text and returns the document, so ReceiveCode is left with the exchange with the browser. The pieces follow the structure of the document, and each paragraph opens and closes in one literal. A multi-line verbatim string would look nicer still, but it would put line breaks and indentation into the bytes sent, so I concatenate the pieces with nothing between them. The HtmlEncode call goes along into the method, which means the caller hands over plain text and must not encode it first; the comment on the method says so.

With the text "Sign-in refused: a<b", both forms contain "<p>Sign-in refused: a&lt;b</p>" followed directly by the paragraph about closing the page. Since the string is identical, page.Length and therefore ContentLength64 are the same as well.

For the refused token request, the detail gets a name before the throw. When the body does not parse as JSON, json is null and the detail is the raw body: status 400 with the body "bad" reads "Token request refused (400): bad". When it does parse, with the error "invalid_grant" and the description "expired", the message reads "Token request refused (400): invalid_grant: expired". A missing description still formats as an empty string after the colon. The detail goes in as a value and not as part of the format, so braces in a raw body do no harm.

AuthorizeUrl keeps its signature, so the subscription tests, which fetch the address it returns and read the page that comes back, go on compiling and get the same text. What a test should pin down is the exact address for an endpoint with and without a question mark, the exact page for a text that needs encoding, and the exact refusal message for a JSON and a non-JSON body. Whether the present tests compare whole strings or only parts still has to be checked.

@@ -114,10 +114,15 @@
 
         internal static string AuthorizeUrl(string authorizationEndpoint, string redirectUri, string state)
         {
-            return authorizationEndpoint + (authorizationEndpoint.Contains("?") ? "&" : "?")
-                + "response_type=code&client_id=" + CLIENT_ID
-                + "&redirect_uri=" + Uri.EscapeDataString(redirectUri)
-                + "&state=" + Uri.EscapeDataString(state);
+            string[] parameters =
+            {
+                "response_type=code",
+                "client_id=" + CLIENT_ID,
+                "redirect_uri=" + Uri.EscapeDataString(redirectUri),
+                "state=" + Uri.EscapeDataString(state),
+            };
+            string separator = authorizationEndpoint.Contains("?") ? "&" : "?";
+            return authorizationEndpoint + separator + string.Join("&", parameters);
         }
 
         /// <summary>
@@ -140,8 +145,7 @@
                 : null;
 
             string text = reason == null ? "Sign-in received." : "Sign-in refused: " + reason;
-            byte[] page = Encoding.UTF8.GetBytes("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Myna Recorder</title></head><body><p>"
-                + WebUtility.HtmlEncode(text) + "</p><p>You can close this page and return to Myna Recorder.</p></body></html>");
+            byte[] page = Encoding.UTF8.GetBytes(AnswerPage(text));
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.ContentLength64 = page.Length;
             await context.Response.OutputStream.WriteAsync(page, 0, page.Length);
@@ -150,6 +154,23 @@
             if (reason != null)
                 throw new InvalidOperationException("Sign-in refused: " + reason);
             return code;
+        }
+
+        /// <summary>
+        /// The HTML page that answers the browser after the redirect. The text is plain; it is encoded here.
+        /// </summary>
+        private static string AnswerPage(string text)
+        {
+            string[] parts =
+            {
+                "<!DOCTYPE html><html>",
+                "<head><meta charset=\"utf-8\"><title>Myna Recorder</title></head>",
+                "<body>",
+                $"<p>{WebUtility.HtmlEncode(text)}</p>",
+                "<p>You can close this page and return to Myna Recorder.</p>",
+                "</body></html>",
+            };
+            return string.Concat(parts);
         }
 
         /// <summary>
@@ -179,8 +200,10 @@
                 }
 
                 if (!response.IsSuccessStatusCode)
-                    throw new InvalidOperationException($"Token request refused ({(int)response.StatusCode}): "
-                        + (json == null ? body : $"{json["error"]}: {json["error_description"]}"));
+                {
+                    string detail = json == null ? body : $"{json["error"]}: {json["error_description"]}";
+                    throw new InvalidOperationException($"Token request refused ({(int)response.StatusCode}): {detail}");
+                }
 
                 string accessToken = (string)json?["access_token"];
                 string subscriberId = (string)json?["subscriber_id"];
